The GACS tests leak state and hide failures. The first test replaces the two static provider handlers and leaves them replaced, as its own comment admits. The validation test overwrites the static GACS settings URL with a loopback port that is dead once it ends. It also packs five scenarios into one method, so the first failing assert hides every later one.

Each validation scenario should be its own test. Every test should leave the static handlers and the GACS URL as it found them. The typed-URL case should also check that validation reports success.

The first test assigns lambdas to AccountConfigCommon.CreateDummyProviderHandler and AccountConfigCommon.SwitchProviderHandler so it can record calls. Its comment says plainly that the handlers are static and stay set after the test. Those lambdas capture lists that belong to that test, so anything in the same run that triggers provider creation or a store switch later adds to a dead list and never reaches whatever handler was there before.

ValidateConfigSettingsAgainstGacs has the same problem with ConfigUtils.GacsSettingsUrl. It sets it to "http://127.0.0.1:{port}/" for a port from FreePort, starts the stub server on it, and then deliberately lets the server stop so the last assert can check the refused-connection case. After the method returns, the URL still points at that port, where nothing listens. Any later code that reads the URL gets error 7 for reasons unrelated to what it is testing.

The second weakness is that one method holds five separate behaviours: selecting the single store with settings, keeping a typed URL when no store has settings, failing with 41 when two stores have settings, failing with 7 when "type" is missing, and failing with 7 when GACS does not answer. If the Apps selection assert fails, xUnit reports one failure and the typed, 41, missing-type and GACS-down checks never run. The 7 for a missing "type" and the 7 for a refused connection look alike in the report, so telling which one broke is harder than it should be.

For restoring the statics, I consider try/finally in each test. The bodies would then sit one level deeper, and every scenario would need the same block. I don't know that type from here. It is only ever assigned a lambda of the form (sender, e) => .... Instead, I make the class IDisposable. xUnit builds a fresh instance for every fact and disposes it afterwards, so the constructor and Dispose run around each test. The constructor reads the two handlers and ConfigUtils.GacsSettingsUrl into locals declared with var. It stores one Action that writes them back, and Dispose calls it. This way the types never have to be named, and every test in the class is covered, including ones added later.

For the split, I keep each scenario's own lines and comments exactly as they are and only cut the using block into separate facts. Each fact wraps its asserts in a small helper that points ConfigUtils.GacsSettingsUrl at a new free port, starts Stubs.GacsServer on the same gacs-settings.json, and runs the asserts inside the using. The lambda body sits at the same depth the using body did, so the assertions themselves stay untouched. The comment about which stores gacs-settings.json must cover moves into that helper. The HttpListener comment about the trailing '/' moves into a second small helper that builds the loopback URL from FreePort.

The GACS-down case no longer depends on a server that has just been stopped. It takes a new free port, sets the URL, and never starts anything there, so the connection is refused just as before. FreePort's existing note still holds: the port is released before returning, and here nobody binds it, which is the point. The request body used by the missing-type and down cases was a local, oneStore. Since it is now shared by two facts, it becomes a const next to Apps, Desktops and Files. It is built from the same pieces, so its value does not change.

Take the request {"type": "url", "address": "https://typed.example.com", "storeUrls": [Files]}. Today the test checks only that selectedStoreUrl is "https://typed.example.com". That holds even if the status reports something other than success while the payload still casts. The selection case already asserts ResponseStatusEnum.Success, so I add the same check for the typed case. A payload of type ValidateConfigSettingsCallbackPayload is the success shape, so this tightens the test without assuming anything new.

Consider one run where the Apps selection regresses. Today that single failure ends the method, and GacsSettingsUrl is left at, say, "http://127.0.0.1:50123/". Afterwards, the selection fact fails by itself. The typed, 41, missing-type and GACS-down facts each start on their own port and report their own result, and Dispose puts back whatever URL was set before the fact began. For the first test, after it finishes, CreateDummyProviderHandler is once more the value it held before, not the lambda that adds to created.

Edge cases: facts in one class share a collection and run one after another by default, so saving and restoring in the constructor and Dispose cannot interleave. If GacsServer.Start throws, the using never runs test, but Dispose still restores the URL. The first test's comment about the handlers staying set is now false, so I reword it to say they are put back. Nothing outside the class changes. FreePort keeps its name, signature and internal visibility, and the asserted values 41, 7, Apps and the typed URL stay the same.

What the tests pin down afterwards: each of the five validation outcomes in its own fact, success status for the typed-URL case, and, through Dispose, that no test in this class leaves the provider handlers or the GACS URL changed for code that runs after it.

@@ -8,18 +8,41 @@
 
 namespace AccountConfigLib.Tests
 {
-    public class GacsTests
+    public class GacsTests : IDisposable
     {
         private const string Apps = "https://apps.example.com/Store/discovery";
         private const string Desktops = "https://desktops.example.com/Store/discovery";
         private const string Files = "https://files.example.com/Store/discovery";
+        private const string OneStore = "{\"type\": \"email\", \"address\": \"user@example.com\", \"storeUrls\": [\"" + Apps + "\"]}";
+
+        // The handlers and the GACS URL are static. xUnit makes a new instance for each test and
+        // disposes it afterwards, so every test leaves them as it found them.
+        private readonly Action restoreStatics;
+
+        public GacsTests()
+        {
+            var createDummyProvider = AccountConfigCommon.CreateDummyProviderHandler;
+            var switchProvider = AccountConfigCommon.SwitchProviderHandler;
+            var gacsSettingsUrl = ConfigUtils.GacsSettingsUrl;
+            restoreStatics = () =>
+            {
+                AccountConfigCommon.CreateDummyProviderHandler = createDummyProvider;
+                AccountConfigCommon.SwitchProviderHandler = switchProvider;
+                ConfigUtils.GacsSettingsUrl = gacsSettingsUrl;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreStatics();
+        }
 
         [Fact]
         public void SetAddressDiscoveredStoreURLsCreatesProvidersAndSwitchesToSelected()
         {
             var created = new List<CreateDummyProviderArgs>();
             var switched = new List<SwitchStoreArgs>();
-            // The handlers are static and stay set after this test.
+            // The handlers are static; Dispose puts back the ones found before this test.
             AccountConfigCommon.CreateDummyProviderHandler = (sender, e) => created.Add((CreateDummyProviderArgs)e);
             AccountConfigCommon.SwitchProviderHandler = (sender, e) => switched.Add((SwitchStoreArgs)e);
 
@@ -47,35 +70,56 @@
         }
 
         [Fact]
-        public void ValidateConfigSettingsAgainstGacs()
+        public void ValidateConfigSettingsSelectsTheOneStoreWithGacsSettings()
         {
-            var port = FreePort();
-            // HttpListener prefixes must end in '/'. The same string serves as GACS URL and
-            // listener prefix.
-            ConfigUtils.GacsSettingsUrl = $"http://127.0.0.1:{port}/";
-            var oneStore = "{\"type\": \"email\", \"address\": \"user@example.com\", \"storeUrls\": [\"" + Apps + "\"]}";
-            // The asserts below need gacs-settings.json to have settings for Apps and Desktops,
-            // and none for Files or other.example.com.
-            using (Stubs.GacsServer.Start(Path.Combine(AppContext.BaseDirectory, "gacs-settings.json"), ConfigUtils.GacsSettingsUrl))
+            WithGacs(() =>
             {
                 // other.example.com gets a 404, which only skips it. Apps is the one store with
                 // settings, so it is selected.
                 var success = AccountConfigCommon.ValidateConfigSettings("{\"type\": \"email\", \"address\": \"user@example.com\", \"storeUrls\": [\"" + Files + "\", \"" + Apps + "\", \"https://other.example.com\"]}");
                 Assert.Equal(ResponseStatusEnum.Success, success.status);
                 Assert.Equal(Apps, ((ValidateConfigSettingsCallbackPayload)success.payload).selectedStoreUrl);
+            });
+        }
 
+        [Fact]
+        public void ValidateConfigSettingsKeepsTypedUrlWhenNoStoreHasSettings()
+        {
+            WithGacs(() =>
+            {
                 // no store has settings: a typed URL stays the selection
                 var typed = AccountConfigCommon.ValidateConfigSettings("{\"type\": \"url\", \"address\": \"https://typed.example.com\", \"storeUrls\": [\"" + Files + "\"]}");
+                Assert.Equal(ResponseStatusEnum.Success, typed.status);
                 Assert.Equal("https://typed.example.com", ((ValidateConfigSettingsCallbackPayload)typed.payload).selectedStoreUrl);
+            });
+        }
 
+        [Fact]
+        public void ValidateConfigSettingsFailsWhenSeveralStoresHaveSettings()
+        {
+            WithGacs(() =>
+            {
                 // Apps and Desktops both have settings, so validation fails with 41.
                 Assert.Equal(41, ((CallbackFailurePayload)AccountConfigCommon.ValidateConfigSettings("{\"type\": \"url\", \"address\": \"" + Apps + "\", \"storeUrls\": [\"" + Apps + "\", \"" + Desktops + "\", \"" + Files + "\"]}").payload).errorCode);
+            });
+        }
+
+        [Fact]
+        public void ValidateConfigSettingsFailsWithoutType()
+        {
+            WithGacs(() =>
+            {
                 // A request without "type" fails with 7 even though GACS is up.
-                Assert.Equal(7, ((CallbackFailurePayload)AccountConfigCommon.ValidateConfigSettings(oneStore.Replace("\"type\": \"email\", ", "")).payload).errorCode);
-            }
+                Assert.Equal(7, ((CallbackFailurePayload)AccountConfigCommon.ValidateConfigSettings(OneStore.Replace("\"type\": \"email\", ", "")).payload).errorCode);
+            });
+        }
 
-            // GACS no longer answers: the refused connection is error 7
-            Assert.Equal(7, ((CallbackFailurePayload)AccountConfigCommon.ValidateConfigSettings(oneStore).payload).errorCode);
+        [Fact]
+        public void ValidateConfigSettingsFailsWhenGacsDoesNotAnswer()
+        {
+            // Nothing listens on a fresh free port: the refused connection is error 7
+            ConfigUtils.GacsSettingsUrl = FreeGacsUrl();
+            Assert.Equal(7, ((CallbackFailurePayload)AccountConfigCommon.ValidateConfigSettings(OneStore).payload).errorCode);
         }
 
         internal static int FreePort()
@@ -88,5 +132,23 @@
             listener.Stop();
             return port;
         }
+
+        private static string FreeGacsUrl()
+        {
+            // HttpListener prefixes must end in '/'. The same string serves as GACS URL and
+            // listener prefix.
+            return $"http://127.0.0.1:{FreePort()}/";
+        }
+
+        private static void WithGacs(Action test)
+        {
+            ConfigUtils.GacsSettingsUrl = FreeGacsUrl();
+            // The asserts run by test need gacs-settings.json to have settings for Apps and
+            // Desktops, and none for Files or other.example.com.
+            using (Stubs.GacsServer.Start(Path.Combine(AppContext.BaseDirectory, "gacs-settings.json"), ConfigUtils.GacsSettingsUrl))
+            {
+                test();
+            }
+        }
     }
 }
